The error window is mostly a shell. Calling code has no way to hand it errors, so the grid is always empty, and the OK, copy and show-object buttons do nothing when clicked. A user who meets a failure can neither read what went wrong nor pass it on. Let callers supply the errors to list, with long messages readable in full. OK should close the window, copy should put the listed errors on the clipboard as text, and show-object should display the JSON readably. Copy and show-object should be unavailable when there is nothing behind them. Sending stays as it is.

The window builds its grid and buttons, but almost nothing connects them to data or behaviour. The constructor calls InitializeComponent and stops there, so the grid never receives a data source. JSON is a plain auto-property: a caller can store a string in it, and storing it has no effect on the form. At the end of the setup code one Click subscription exists, for Przycisk_Wyslij, and the header comment itself says that only the send button has a handler.

The missing piece with the widest effect is the rows. The grid and its view are private to the form, and the only public data member beside the constructor is the JSON string. Even a caller that has a list of Blad_Info_ViewModel objects ready has nowhere to put it. Making the buttons work without solving this would leave copy with nothing to copy, so the two belong together.

I could read the rows out of JSON, since the string is already there. I decide against it. The show-object button suggests that JSON holds the object the errors are about, probably a document or a request, and not the list of errors. Guessing a row format from it would give one string two meanings and could fail on whatever callers store there today. A separate collection of rows keeps both uses clear.

For that collection I choose a BindingList named Bledy, created with the form and exposed through a getter only. The grid binds to it once in the constructor, and a caller can add rows before the window opens or while it is open. A plain list would need an explicit refresh after every addition, and a replaceable list would need the binding and the button state redone at each assignment. BindingList raises ListChanged, which also gives me the moment to update the copy button.

JSON keeps its name, type and public getter and setter, and it returns exactly the string it was given. It only gains a backing field, so that setting it can update the show-object button as well. The parameterless constructor stays too, which matters because a test project creates this window with no arguments, together with several other windows. Nothing in the constructor opens a dialog or touches the clipboard, so building the form remains quiet.

Error messages can be long or run over several lines, and a default grid row shows a single line. I assign the memo editor Edytor_Opis to the Komunikat column, register it with the grid and let row heights follow the content. I also make the view non-editable. These rows report what happened, and typing into a cell would otherwise change the caller's own row object and then the copied text.

Copy and show-object depend on there being something behind them, so one small method sets Enabled on both. Copy is available when Bledy has at least one row, and show-object when JSON is more than white space. It runs once in the constructor, after each list change and after each assignment to JSON. A window that has just been created therefore starts with both buttons greyed out, where today they look usable and do nothing.

For the copied text I join code and message with a colon and a space, one error after another in list order. Take a row with Kod "E12" and Komunikat "Brak ceny", then a second with no Kod and Komunikat "Brak klienta". Today a caller has no member for either row and a click on copy has no effect. Afterwards the clipboard holds "E12: Brak ceny" and, on the next line, "Brak klienta". Leaving out blank parts avoids a stray colon at the start or end. A tab between the parts would suit a spreadsheet, but messages with line breaks would spoil the table anyway, and the likelier target is an e-mail.

Two clipboard cases need care. A row whose two properties are both blank still counts as a row, so the button is enabled while the text comes out empty, and Clipboard.SetText throws on an empty string. The handler returns before that call. The clipboard can also be held by another program, which surfaces as an ExternalException. I catch that one type and show a short warning, because an error window that fails while reporting an error would be a poor outcome.

Show-object opens a small modal window with a read-only memo, scroll bars in both directions and no word wrap. A message box would be shorter to write, but a large object would not fit in it and could not be scrolled. Wrapping is off because the indentation carries the structure, and wrapped lines would blur it.

The string is parsed and written out again with indentation through Newtonsoft.Json, which the file already imports. With JSON set to {"Id":7,"Cena":1.10}, today's property only stores the text. Afterwards the preview shows Id and Cena on their own indented lines, with the price still as 1.10. Default settings would read that number as a double and print 1.1, and would turn date-like strings into dates and write them back in a possibly different form. I therefore switch date parsing off and read fractions as decimals, so the preview stays close to what the caller supplied.

Nothing guarantees that the string is valid JSON. If it is cut short, such as {"Id":7, the parser throws a JsonException and the preview falls back to the raw text. That is the right result for someone investigating a failure, since the broken text may itself be the clue. The property never changes in either case; only the displayed copy is formatted.

OK sets DialogResult to OK and then calls Close. The first is what a modal caller would look at, and the second is needed when the window is opened with Show, where setting the result alone does not close it. I do not make OK the default button for Enter, because someone typing into a text box could then close the window by accident. The send handler stays empty: it would need a destination and a message format, and neither follows from this form. The header comment has to change, since it says that only the send button is handled.

A test should pin down that a new window has both buttons disabled, that adding a row enables copy and clearing the rows disables it again, and that setting JSON to a value and then to null switches show-object on and off. It should also check that JSON reads back unchanged. The copied text and the formatting sit in private helpers, so they need reflection or a check by hand. The clipboard also needs a single-threaded apartment, which a test runner does not always provide, so I would keep that step out of automated tests.

@@ -3,15 +3,20 @@
  * properties of Blad_Info_ViewModel by field name. Beside the grid are OK, copy-to-clipboard,
  * show-object and send buttons, and text boxes for an e-mail address and a phone number. Each
  * control is added to the Controls of one docked layout control and wrapped in a layout item
- * appended to that control's root group. A JSON string can be set on the form from outside, and
- * only the send button has a Click handler attached.
+ * appended to that control's root group. Callers add rows to Bledy and may set a JSON string with
+ * the object the errors concern. OK closes the window, copy puts the rows on the clipboard as
+ * text and show-object previews the JSON with indentation; the last two are disabled while they
+ * have nothing to work on. The Click handler of the send button is empty.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Allemex.Dodatki.Interfejs
@@ -32,10 +37,33 @@
         public Blad_Okno()
         {
     InitializeComponent();
+    Bledy.ListChanged += Bledy_ListChanged;
+    Lista.DataSource = Bledy;
+    Ustaw_Dostepnosc_Przyciskow();
 }
 
 
-        public string JSON { get; set; }
+        /// <summary>
+        /// Rows of the error grid. The grid is bound to this list, so rows can be added before the
+        /// window is shown as well as while it is open.
+        /// </summary>
+        public BindingList<Blad_Info_ViewModel> Bledy { get; } = new BindingList<Blad_Info_ViewModel>();
+
+        private string json;
+
+        /// <summary>
+        /// Text previewed by the show-object button. It is kept exactly as given; only the preview
+        /// is formatted.
+        /// </summary>
+        public string JSON
+        {
+            get { return json; }
+            set
+            {
+                json = value;
+                Ustaw_Dostepnosc_Przyciskow();
+            }
+        }
 
 
         #region Designer generated code
@@ -106,6 +134,10 @@
             this.Przycisk_Wyslij.Name = "Przycisk_Wyslij";
             this.Przycisk_Wyslij.Text = "Wyślij";
             this.Lista.MainView = this.WidokListy;
+            this.Lista.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.Edytor_Opis });
+            this.gridColumn2.ColumnEdit = this.Edytor_Opis;
+            this.WidokListy.OptionsBehavior.Editable = false;
+            this.WidokListy.OptionsView.RowAutoHeight = true;
             this.WidokListy.Columns.Add(this.gridColumn1);
             this.WidokListy.Columns.Add(this.gridColumn2);
             this.layoutControl1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -138,6 +170,9 @@
             this.layoutControlItem6.TextVisible = false;
             this.layoutControl1.Root.AddItem(this.layoutControlItem6);
             this.Controls.Add(this.layoutControl1);
+            this.Przycisk_OK.Click += this.Przycisk_OK_Click;
+            this.Przycisk_Kopiuj_Schowek.Click += this.Przycisk_Kopiuj_Schowek_Click;
+            this.Przycisk_PokazObiekt.Click += this.Przycisk_PokazObiekt_Click;
             this.Przycisk_Wyslij.Click += this.Przycisk_Wyslij_Click;
             this.Name = "Blad_Okno";
             this.ResumeLayout(false);
@@ -168,6 +203,98 @@
 
         #endregion
 
+        private void Bledy_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            Ustaw_Dostepnosc_Przyciskow();
+        }
+
+        private void Ustaw_Dostepnosc_Przyciskow()
+        {
+            Przycisk_Kopiuj_Schowek.Enabled = Bledy.Count > 0;
+            Przycisk_PokazObiekt.Enabled = !string.IsNullOrWhiteSpace(JSON);
+        }
+
+        private void Przycisk_OK_Click(object sender, EventArgs e)
+        {
+            // DialogResult alone closes only a modal window, so Close covers one opened with Show.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void Przycisk_Kopiuj_Schowek_Click(object sender, EventArgs e)
+        {
+            string tekst = string.Join(Environment.NewLine, Bledy.Select(Opis_Bledu));
+
+            // Clipboard.SetText rejects an empty string, which is what a single blank row gives.
+            if (tekst.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(tekst);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                XtraMessageBox.Show(this, "Nie udało się skopiować błędów do schowka. Spróbuj ponownie.",
+                    "Schowek", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Text of one row for the clipboard: "Kod: Komunikat", or just the part that is filled in.
+        /// </summary>
+        private static string Opis_Bledu(Blad_Info_ViewModel blad)
+        {
+            return string.Join(": ", new[] { blad.Kod, blad.Komunikat }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
+
+        private void Przycisk_PokazObiekt_Click(object sender, EventArgs e)
+        {
+            using (var okno = new XtraForm())
+            {
+                var podglad = new MemoEdit();
+                podglad.Dock = DockStyle.Fill;
+                podglad.Properties.ReadOnly = true;
+                podglad.Properties.WordWrap = false;
+                podglad.Properties.ScrollBars = ScrollBars.Both;
+                podglad.Text = Formatuj_JSON(JSON);
+
+                okno.Text = "Obiekt";
+                okno.Width = 700;
+                okno.Height = 500;
+                okno.StartPosition = FormStartPosition.CenterParent;
+                okno.Controls.Add(podglad);
+                okno.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Indents the JSON for reading. Text that does not parse is returned unchanged, because
+        /// it may itself be the cause of the error.
+        /// </summary>
+        private static string Formatuj_JSON(string tekst)
+        {
+            // The defaults would rewrite date-like strings and drop trailing zeros of amounts.
+            var ustawienia = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+
+            try
+            {
+                object obiekt = JsonConvert.DeserializeObject(tekst, ustawienia);
+                return JsonConvert.SerializeObject(obiekt, Formatting.Indented);
+            }
+            catch (JsonException)
+            {
+                return tekst;
+            }
+        }
+
         /// <summary>
         /// Attached to the Wyślij button at the end of InitializeComponent, after every control has
         /// been placed in the layout.
